The typed attribute readers hand back any number that parses. A negative slot count, or a float so large that it turns into infinity, reaches the caller as if it were good data, and each item class would have to check it itself. Let callers of the int, long, double and float readers state the smallest and largest value they accept, both included. Anything outside that, NaN too, should give the caller's default, as a missing attribute does. The default itself is not checked against the limits. Calls that state no limits must keep returning exactly what they return today.

The numeric readers make one decision: does the attribute hold something that parses? The float reader shows it plainly. It asks TryGetDouble for a value, falls back to defaultValue when that returns false, and otherwise returns the value narrowed to float. Nothing between those steps asks whether the number makes sense for the thing being read.

That matters because the callers use the numbers directly. Storage sizes its StoreItems array from an int attribute with a default of 24, and Gear and Tank cast an int attribute straight to GearType and GasType. A slot count of -1 parses perfectly well, so the default of 24 never comes into play and the array creation throws. A bad GearType or GasType number is not even noticed at the place where it was read, since the cast accepts any int.

The float path has a second way to let nonsense in, and its own comment admits it: the text is parsed as double and then narrowed, so a value outside float range becomes infinity. An attribute of "1e39" is a fine double, TryGetDouble succeeds, and the cast produces positive infinity. The word NaN parses under the invariant culture too. A weapon or armour figure of that sort would probably spoil every calculation it enters.

What I want is a form of each typed read that also takes a minimum and a maximum. I keep the existing method names and put the two limits after defaultValue, so a caller who wants checking extends a call that is already there. The existing overloads keep their signatures and bodies, and a call with two or three arguments still binds to them, so no present caller sees a different result until it chooses to pass limits.

The main choice is what to do with a number outside the limits. Clamping is tempting, but it invents a value nobody wrote: a slot count of -1 would become the minimum, which looks deliberate and is not. Throwing would make one bad attribute stop the whole load. The readers already have an answer for text they cannot use, namely the caller's default, and an out of range number is the same kind of unusable input. So it gets the default as well.

Each limited read can be built on the matching read without limits. It asks for the value with the same defaultValue and then checks the limits. If the attribute is missing or unparsable, the inner call gives back the default, and whichever way the check goes, the outer method returns that same default. This means the default need not satisfy the limits. A caller may pass -1 as the default with a minimum of 0 to recognise an unusable attribute, and I want the comment to say so, since it is a useful property rather than an accident.

Take the int read with an attribute of "-1" and a default of 24. Without limits it returns -1. With limits of 1 and 200 it finds -1 below the minimum and returns 24. An attribute of "200" returns 200, because only values strictly below min or strictly above max are refused, and "201" returns 24. The long version follows the same comparisons.

For double and float the comparison has to be written the other way round. With the test used for int, val < min || val > max, NaN makes both halves false and would be let through as an accepted value. Asking instead whether val >= min && val <= max, and returning the value only then, sends NaN to the default. I note this beside the condition, because someone tidying the four methods into the same shape could easily undo it.

Float also needs care about when the check happens. It would be shorter to reuse the double version with the float limits widened, but then an attribute of "0.1" with a minimum of 0.1f would be refused: 0.1f widened to double is slightly larger than the double 0.1. Checking after narrowing compares like with like, so "0.1" is accepted. It also deals with overflow. "1e39" with a default of 5 and limits of 0 and 100 gives infinity from the read without limits, and gives 5 from the limited one, since infinity is above 100.

Infinity is refused only when the limit on that side is finite. A caller who passes positive infinity as the maximum has said that there is no upper bound, and I see no reason to overrule that. If min is larger than max, no value can satisfy both conditions and the default always comes back. That is a programming mistake, but a harmless and predictable one, and I would not add a new exception to helpers that otherwise answer bad input with a default.

Two comments should point at the new behaviour. The summary of TryGetDouble speaks only of the decimal separator, so I mention there that NaN and Infinity parse and that finite limits keep them out. The narrowing comment in the float reader stays true for the call without limits, and it gains a pointer to the limited form. The item classes still have to pass limits to benefit. What the right bounds are for slots, power or resistance is a game decision, so I leave that to whoever owns those classes.

Tests should pin both edges for all four types: a value equal to min, one equal to max, and one just outside on each side. Beyond that I would cover a missing attribute, text that is not a number, a default that lies outside the limits, NaN for double and float, "1e39" for float, and "0.1" with a float minimum of 0.1f. One more check should confirm that the calls without limits still return -1 for "-1" and infinity for the oversized float.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Invariant culture means "1.5" parses as one and a half regardless of the user's decimal
-        /// separator.
+        /// separator. NaN and Infinity parse as well; pass finite limits to GetDoubleAttribute to
+        /// keep them out.
         /// </summary>
         public static bool TryGetDouble(this XElement element, String attribute, out double value)
         {
@@ -194,6 +195,28 @@
             return val;
         }
 
+        /// <summary>
+        /// Return the int value of the Attribute, if it lies from min to max, both included.
+        /// A missing, unparsable or out of range value gives the default. The default itself is
+        /// not checked, so it may lie outside the limits to mark an unusable attribute.
+        /// </summary>
+        /// <param name="element">The element to read from</param>
+        /// <param name="attribute">The attribute to look for</param>
+        /// <param name="defaultValue">A default value</param>
+        /// <param name="min">The smallest value to accept</param>
+        /// <param name="max">The largest value to accept</param>
+        /// <returns>The value, or the default value</returns>
+        public static int GetIntAttribute(this XElement element, string attribute, int defaultValue, int min, int max)
+        {
+            int val = GetIntAttribute(element, attribute, defaultValue);
+            if (val < min || val > max)
+            {
+                return defaultValue;
+            }
+
+            return val;
+        }
+
         public static long GetLongAttribute(this XElement element, String attribute)
         {
             return GetLongAttribute(element, attribute, 0);
@@ -203,6 +226,20 @@
         {
             long val;
             if (TryGetLong(element, attribute, out val) == false)
+            {
+                return defaultValue;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Same rules as GetIntAttribute with limits: outside min to max gives the default.
+        /// </summary>
+        public static long GetLongAttribute(this XElement element, String attribute, long defaultValue, long min, long max)
+        {
+            long val = GetLongAttribute(element, attribute, defaultValue);
+            if (val < min || val > max)
             {
                 return defaultValue;
             }
@@ -242,6 +279,22 @@
         }
 
         /// <summary>
+        /// Same rules as GetIntAttribute with limits: outside min to max gives the default, and so
+        /// does NaN.
+        /// </summary>
+        public static double GetDoubleAttribute(this XElement element, String attribute, double defaultValue, double min, double max)
+        {
+            double val = element.GetDoubleAttribute(attribute, defaultValue);
+            // Written as an accepting test because NaN fails every comparison.
+            if (val >= min && val <= max)
+            {
+                return val;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Return the value of the Attribute, if exists and is a valid number.
         /// Else, return 0.
         /// </summary>
@@ -264,6 +317,7 @@
         public static float GetFloatAttribute(this XElement element, String attribute, float defaultValue)
         {
             // Parsed as double and then narrowed, so values outside float range become infinity.
+            // The overload with limits gives the default for those when its limits are finite.
             double val;
             if (TryGetDouble(element, attribute, out val) == false)
             {
@@ -271,6 +325,22 @@
             }
 
             return (float)val;
+        }
+
+        /// <summary>
+        /// Same rules as GetDoubleAttribute with limits. The limits apply to the narrowed value, so
+        /// "0.1" passes a minimum of 0.1f.
+        /// </summary>
+        public static float GetFloatAttribute(this XElement element, String attribute, float defaultValue, float min, float max)
+        {
+            float val = element.GetFloatAttribute(attribute, defaultValue);
+            // Written as an accepting test because NaN fails every comparison.
+            if (val >= min && val <= max)
+            {
+                return val;
+            }
+
+            return defaultValue;
         }
 
         #endregion Get methods
